The camera placement visual loses track of its own timers. Each wait overwrites the stored timer id without stopping the timer that is already running. Calling Use again before the first chain ends, or calling Finish while a Use chain is still waiting, leaves the older chain alive. That chain can then play the sound again, stop the trigger again, or call the newest Use callback too early. Restart can only cancel the most recent timer. Starting Use or Finish should supersede whatever step is still pending, so that only one chain runs at a time.

Use, Finish, EndCinematic and RestoreCamera each start a timer through EG_Core. Each stores the returned id in the single timerId field. They do not stop whatever timer id the field held before. Inside a chain this is harmless, because each step is scheduled from the callback of the previous one, which has already fired. The problem comes when Use or Finish is entered while a chain is still waiting. The old timer keeps running, and only the newest id is remembered.

Take the defaults with mustFinish false and usesGamePaused false, with transitionTime 1, waitTransitionTime 1.5 and finalDelayObject 1.8. Call Use at 0 and Finish at 0.5. Use starts timer A, Finish overwrites timerId with timer B, and A still fires at 1. EndCinematic then plays the sound and starts timer C, overwriting timerId again. Finish's B fires at 2.3, ending the camera animations and calling the Finish callback. C fires at 2.5, and RestoreCamera then calls the Use callback after the visual has already been finished. A Restart at 2.0 would stop C only, and B would still fire afterwards. The Restart comment promises that no later callback fires, and in that case it breaks the promise.

Calling Use twice is worse. Call Use(cb1) at 0 and Use(cb2) at 0.5. Timer A fires at 1 and timer B fires at 1.5, so the sound plays twice. A's follow-up timer fires at 2.5 and calls onCompleteUseBase. By then base.Use has probably replaced that with cb2, so cb2 runs a full half second early and is cleared. B's follow-up at 3.0 finds nothing left to call. The caller of the second Use gets its completion before the camera has waited as long as it should.

The direct fix is to stop the pending timer at the start of Use and Finish, the same way Restart does. While looking at that I also want to deal with the structure. The same block appears four times: check usesGamePaused, check whether the delay is positive, start the timer with or without the extra true argument, cast the context back and call the next step. Adding cancellation to each copy, and keeping every copy consistent, is what has already gone wrong once. So I want to rewrite the timer handling as one scheduling routine and turn the four steps into calls to it.

The existing lambdas avoid capturing anything. They pass this as the context and cast it back, which keeps the callbacks free of per-call closures. I want to keep that property. Passing the next step as a delegate into the lambda would capture it. Instead I record the step that the running timer is meant to perform in a field, pendingStep, typed as a small private enum with None, EndCinematic, RestoreCamera, EndCameraActions and EndRestoreCameraActions. The timer lambda stays closure-free: it casts the context and calls RunPendingStep. That method reads the field, resets it to None, and dispatches through a switch in RunStep.

ScheduleStep takes the step and the delay. When the delay is zero or negative it runs the step directly, matching the current else branches exactly, which test with greater-than-zero. Otherwise it sets pendingStep and starts the timer. It picks the overload with the extra true argument when usesGamePaused is set, and the plain one otherwise, as the current code does. CancelPendingStep stops timerId through StopTimerWithID and sets pendingStep to None. Restart now calls it instead of calling StopTimerWithID itself. Use calls it before Execute, and Finish calls it just before scheduling its own step.

Clearing pendingStep when a step fires, and when cancelling, gives a second line of defence. If a stopped timer still fired, or a stale callback arrived for any reason, RunPendingStep would find None and do nothing. It would not replay a step. I considered relying on StopTimerWithID alone. Restart already trusts it to cancel, but the field costs almost nothing and makes the intent readable.

The direct path does not touch pendingStep. It only happens in two situations. One is from inside a fired step, which has already reset the field. The other is right after Use or Finish has cancelled, which has also reset it. Nested direct calls behave as they do now: with every delay at zero, Use runs EndCinematic, RestoreCamera and the callback synchronously. Each nested ScheduleStep that does start a timer sets pendingStep for itself, so no outer frame overwrites it afterwards.

After the change, the Finish-at-0.5 example plays out differently. Finish cancels A and schedules EndCameraActions for 2.3. No sound plays, RestoreCamera never runs, and the Use callback is not called. The Finish callback fires once at 2.3. In the double-Use example, the second Use cancels A, so only one sound plays, at 1.5, and cb2 fires at 3.0, which is 2.5 after its own call. cb1 never fires. That was already true before, but now it is the defined result of being superseded rather than an accident of timing.

That is the one behaviour a caller may notice. A Use whose chain is interrupted by Finish or by a newer Use no longer reports completion. Before, it reported late, or reported on behalf of the wrong call. I think superseding is the right meaning. Finish stops the trigger and ends the animations, so a later Use completion claiming the camera has been restored would be false.

Not every guarantee moves into the helper. The Use comment with its 2.5 and 4.3 totals still holds, because the delays and their order are unchanged. So does the Finish example of 1.8. The usesGamePaused comment about the overload with an extra true argument stays accurate, because ScheduleStep is now the only place that starts timers and it follows that rule. I update the comment on timerId to say that Use and Finish also cancel through it. I also extend the header summary to state that starting Use or Finish cancels the pending step, so only one chain runs at a time.

The trigger calls stay exactly where they are. Use still executes the trigger. Finish and the mustFinish branch of RestoreCamera still call Stop(null) before waiting. EndCameraActions and EndRestoreCameraActions are untouched, including the clearing of their callbacks. The sound still plays at the start of EndCinematic, before its wait is scheduled. The public surface is the same: Init, Restart, Show, Use and Finish keep their signatures. The new enum and helpers are private.

A test should pin down the following cases. With the defaults, Use followed by Finish at 0.5 gives exactly one Finish callback at 2.3, no Use callback and no sound. Two Use calls 0.5 apart give one sound and only the second callback, 2.5 after the second call. Restart in the middle of any chain stops every later step. Zero delays still run the whole chain synchronously. Each of these should be checked once with usesGamePaused set and once without, because the helper chooses the overload.

@@ -5,7 +5,8 @@
  * set, stops the trigger, waits finalDelayObject and ends the camera animations before calling it.
  * Finish stops the trigger, waits finalDelayObject and ends the animations before calling its
  * callback. Each wait is an EG_Core timer whose id overwrites timerId, and a zero or negative wait
- * runs the next step directly.
+ * runs the next step directly. Use and Finish cancel whatever step is still pending before starting
+ * their own chain, so only one chain runs at a time.
  */
 using System;
 using welvalin;
@@ -46,10 +47,24 @@
     private AudioFile soundEffect;
     
     /// <summary>
-    /// Only the latest step's timer id is kept; each step replaces it, so Restart cancels whichever
-    /// step is pending.
+    /// Only the latest step's timer id is kept; each step replaces it, so Restart, Use and Finish
+    /// can cancel whichever step is pending.
     /// </summary>
     private uint timerId;
+
+    /// <summary>
+    /// The step the running timer performs when it fires, or None when nothing is pending.
+    /// </summary>
+    private CameraStep pendingStep;
+
+    private enum CameraStep
+    {
+        None,
+        EndCinematic,
+        RestoreCamera,
+        EndCameraActions,
+        EndRestoreCameraActions
+    }
     
 
     public override void Init()
@@ -62,7 +77,69 @@
         // Resets the trigger and cancels any pending step so no later callback fires.
         cameraTrigger.Restart();
         
+        CancelPendingStep();
+    }
+
+    private void CancelPendingStep()
+    {
         EG_Core.GetInstance().StopTimerWithID(timerId);
+        pendingStep = CameraStep.None;
+    }
+
+    private void ScheduleStep(CameraStep step, float delay)
+    {
+        // A zero or negative wait runs the step directly.
+        if (delay <= 0)
+        {
+            RunStep(step);
+            return;
+        }
+
+        pendingStep = step;
+
+        if (usesGamePaused == true)
+        {
+            timerId = EG_Core.GetInstance().StartTimerId(delay, true, this, (cacheAction) =>
+            {
+                ObjectVisualsCameraPlacement placement = cacheAction.Context as ObjectVisualsCameraPlacement;
+                placement.RunPendingStep();
+            });
+        }
+        else
+        {
+            timerId = EG_Core.GetInstance().StartTimerId(delay, this, (cacheAction) =>
+            {
+                ObjectVisualsCameraPlacement placement = cacheAction.Context as ObjectVisualsCameraPlacement;
+                placement.RunPendingStep();
+            });
+        }
+    }
+
+    private void RunPendingStep()
+    {
+        // Cleared before running so a stale timer can never replay a step.
+        CameraStep step = pendingStep;
+        pendingStep = CameraStep.None;
+        RunStep(step);
+    }
+
+    private void RunStep(CameraStep step)
+    {
+        switch (step)
+        {
+            case CameraStep.EndCinematic:
+                EndCinematic();
+                break;
+            case CameraStep.RestoreCamera:
+                RestoreCamera();
+                break;
+            case CameraStep.EndCameraActions:
+                EndCameraActions();
+                break;
+            case CameraStep.EndRestoreCameraActions:
+                EndRestoreCameraActions();
+                break;
+        }
     }
 
     public override void Show(Action oncompleteShow)
@@ -84,38 +161,11 @@
     {
         base.Use(oncompleteUse);
 
+        // A new Use supersedes any chain that is still waiting.
+        CancelPendingStep();
         cameraTrigger.Execute(null);
 
-        if (usesGamePaused == true)
-        {
-            if (transitionTime > 0)
-            {
-                timerId = EG_Core.GetInstance().StartTimerId(transitionTime, true, this, (cacheAction) =>
-                {
-                    ObjectVisualsCameraPlacement placement = cacheAction.Context as ObjectVisualsCameraPlacement;
-                    placement.EndCinematic();
-                });
-            }
-            else
-            {
-                EndCinematic();
-            }
-        }
-        else
-        {
-            if (transitionTime > 0)
-            {
-                timerId = EG_Core.GetInstance().StartTimerId(transitionTime, this, (cacheAction) =>
-                {
-                    ObjectVisualsCameraPlacement placement = cacheAction.Context as ObjectVisualsCameraPlacement;
-                    placement.EndCinematic();
-                });
-            }
-            else
-            {
-                EndCinematic();
-            }
-        }
+        ScheduleStep(CameraStep.EndCinematic, transitionTime);
         
         
         
@@ -131,37 +181,9 @@
         
         cameraTrigger.Stop(null);
         
-        if (usesGamePaused == true)
-        {
-            if (finalDelayObject > 0)
-            {
-                timerId = EG_Core.GetInstance().StartTimerId(finalDelayObject, true, this, (cacheAction) =>
-                {
-                    ObjectVisualsCameraPlacement placement = cacheAction.Context as ObjectVisualsCameraPlacement;
-                    placement.EndCameraActions();
-                });
-            }
-            else
-            {
-                EndCameraActions();
-            }
-        }
-        else
-        {
-            if (finalDelayObject > 0)
-            {
-                timerId = EG_Core.GetInstance().StartTimerId(finalDelayObject, this, (cacheAction) =>
-                {
-                    ObjectVisualsCameraPlacement placement = cacheAction.Context as ObjectVisualsCameraPlacement;
-                    placement.EndCameraActions();
-                });
-            }
-            else
-            {
-                EndCameraActions();
-            }
-
-        }
+        // Finish supersedes a Use chain that is still waiting.
+        CancelPendingStep();
+        ScheduleStep(CameraStep.EndCameraActions, finalDelayObject);
        
     }
     
@@ -169,38 +191,7 @@
     {
         EG_Core.GetInstance().PlaySound(soundEffect, soundEffect.GetVolume());
         
-        if (usesGamePaused == true)
-        {
-            if (waitTransitionTime > 0)
-            {
-                timerId = EG_Core.GetInstance().StartTimerId(waitTransitionTime, true, this, (cacheAction) =>
-                {
-                    ObjectVisualsCameraPlacement placement = cacheAction.Context as ObjectVisualsCameraPlacement;
-                    placement.RestoreCamera();
-                });
-            }
-            else
-            {
-                RestoreCamera();
-            }
-        }
-        else
-        {
-
-            if (waitTransitionTime > 0)
-            {
-                timerId = EG_Core.GetInstance().StartTimerId(waitTransitionTime, this, (cacheAction) =>
-                {
-                    ObjectVisualsCameraPlacement placement = cacheAction.Context as ObjectVisualsCameraPlacement;
-                    placement.RestoreCamera();
-                });
-            }
-            else
-            {
-                RestoreCamera();
-            }
-
-        }
+        ScheduleStep(CameraStep.RestoreCamera, waitTransitionTime);
     }
 
     private void EndCameraActions()
@@ -221,37 +212,7 @@
         {
             cameraTrigger.Stop(null);
             
-            if (usesGamePaused == true)
-            {
-                if (finalDelayObject > 0)
-                {
-                    timerId = EG_Core.GetInstance().StartTimerId(finalDelayObject, true, this, (cacheAction) =>
-                    {
-                        ObjectVisualsCameraPlacement placement = cacheAction.Context as ObjectVisualsCameraPlacement;
-                        placement.EndRestoreCameraActions();
-                    });
-                }
-                else
-                {
-                    EndRestoreCameraActions();
-                }
-            }
-            else
-            {
-                if (finalDelayObject > 0)
-                {
-                    timerId = EG_Core.GetInstance().StartTimerId(finalDelayObject, this, (cacheAction) =>
-                    {
-                        ObjectVisualsCameraPlacement placement = cacheAction.Context as ObjectVisualsCameraPlacement;
-                        placement.EndRestoreCameraActions();
-                    });
-                }
-                else
-                {
-                    EndRestoreCameraActions();
-                }
-
-            }
+            ScheduleStep(CameraStep.EndRestoreCameraActions, finalDelayObject);
 
         }
         else
